The user form has day, month and year dropdowns, and createUser already looks them up. It then ignores what is selected in them. The birth date stored for a user comes only from the fecha_nacimiento argument, so a form that leaves that text empty stores no date at all.

When the caller gives no birth date, createUser should build one from the selected day, month and year and store it. The separator between the parts should be configurable from the Inspector. A date the caller passes in must still be stored unchanged.

Today createUser starts by finding three GameObjects named dropDia, dropMes and dropAnio. It takes the Dropdown component of each and reads its value into valueDia, valueMes and valueAnio. Those three integers are never used again. The INSERT binds fecha_nacimiento straight from the method argument through addParameter. Whatever the user picks in the date dropdowns is lost, and the form's date pickers have no effect on what ends up in usuarios.

The lookups still cost something. GameObject.Find returns null when no object has the name, and GetComponent on that null throws. So createUser fails in any scene that lacks those three objects, even when the caller already has a complete birth date string. The method therefore pays the dependency on the dropdowns without getting any benefit from it.

I want the dropdowns to feed the birth date when the caller leaves it empty. A caller that passes a non-empty fecha_nacimiento keeps today's behaviour exactly: that string is bound as before and stored verbatim. A caller that passes null or an empty string gets a date composed from the three selections, in day, month, year order. I check this with string.IsNullOrEmpty. A string of spaces is still a value the caller chose deliberately, and I don't want to second-guess it.

I considered two other ways. One is to always compose the date from the dropdowns and drop the argument. That would change what existing callers get and would make the parameter meaningless, so I rule it out. The other is to keep the three integer reads and format the indices. A Dropdown's value is a position in its option list, not what the user saw. Index 0 for the first day would store "0", and if the month list holds names, the index says nothing useful. So I read the caption of the selected option through dropdown.options[value].text. Dropdown and its OptionData already come from UnityEngine.UI, which the file imports, so no new import is needed.

To keep createUser short, I move the lookup into a small private helper. It takes an object name, finds the Dropdown and returns the selected option's text. A second helper joins the three texts. The lookups now happen only inside the empty-date branch. As a result, a scene without the dropdowns still works as long as the caller supplies the date, and it fails exactly as today when the caller relies on the dropdowns and they are missing. I rewrite the existing comment about GameObject.Find to say that the three objects are required only in that case. The doc comment on createUser also needs to say where the date comes from.

One edge case is a dropdown whose value does not point at an existing option, most plausibly an empty option list, where value stays 0. Indexing options there would throw ArgumentOutOfRangeException. In that case the helper falls back to value.ToString(). It still records something, and it never crashes on a form that has not been populated yet. A negative value is treated the same way by the bounds check.

For the separator I add a public string field, separadorFecha, with default "/". Because it is public, it is serialized on the component and can be changed in the Inspector without touching code, for example to "-". It is the only new option, and it affects nothing except the date composed from the dropdowns. Adding a serialized field to the component does not affect how other code adds it. The program adds configuracionBD as a component by name, and that keeps working unchanged.

Two examples. Suppose dropDia shows "15", dropMes shows "Marzo" and dropAnio shows "1990", and createUser is called with fecha_nacimiento set to "". Today the row stores "" in fecha_nacimiento, and the three reads produce integers that are discarded. With the new lines the row stores "15/Marzo/1990", or "15-Marzo-1990" if separadorFecha is set to "-". Now suppose the call passes "2001-02-03". Today and afterwards the row stores "2001-02-03", and the dropdowns are not consulted at all.

The rest of the method stays as it is: the connection string, the parameterized INSERT with its $ placeholders, the ExecuteReader call and the closing of reader and connection. Start is not touched either. It keeps creating the table and logging rows by column position. Composed dates show up in its fecha_nacimiento log line like any other stored string. No table schema or stored format changes, since fecha_nacimiento was already a free VARCHAR.

A test should pin down four things. First, a non-empty fecha_nacimiento is stored byte for byte, even when the dropdowns are absent from the scene. Second, an empty or null argument stores the three option captions joined by separadorFecha, in day, month, year order. Third, changing separadorFecha changes only the joining character. Fourth, a dropdown with no options contributes its numeric value rather than throwing.

@@ -11,6 +11,10 @@
 
 public class configuracionBD : MonoBehaviour
 {
+    // Separator placed between day, month and year when fecha_nacimiento is built from the
+    // dropdowns of the form; can be changed in the Inspector.
+    public string separadorFecha = "/";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,19 +71,20 @@
 
     /// <summary>
     /// Inserts one usuarios row from the five strings, with id assigned by AUTOINCREMENT.
+    /// When fecha_nacimiento is null or empty, it is built from the day, month and year
+    /// dropdowns of the form instead.
     /// </summary>
     private void createUser(string nombre, string sexo, string fecha_nacimiento, string patologia, string observaciones)
     {
 
 
         // GameObject.Find returns null when no object has the given name, and calling GetComponent
-        // on that null throws, so these three objects must exist in the loaded scene.
-        Dropdown diaDropdown = GameObject.Find("dropDia").GetComponent<Dropdown>();
-        int valueDia = diaDropdown.value;
-        Dropdown mesDropdown = GameObject.Find("dropMes").GetComponent<Dropdown>();
-        int valueMes = mesDropdown.value;
-        Dropdown anioDropdown = GameObject.Find("dropAnio").GetComponent<Dropdown>();
-        int valueAnio = anioDropdown.value;
+        // on that null throws, so dropDia, dropMes and dropAnio must exist in the loaded scene
+        // whenever the caller leaves fecha_nacimiento empty.
+        if (string.IsNullOrEmpty(fecha_nacimiento))
+        {
+            fecha_nacimiento = buildFechaNacimiento();
+        }
 
         //CONEXION PARA INSERTAR INFORMACIÓN EN LA BASE DE DATOS
         IDbConnection dbconn;
@@ -121,4 +126,31 @@
         param.Value = value;
         dbcmd.Parameters.Add(param);
     }
+
+    /// <summary>
+    /// Joins the selected day, month and year of the form dropdowns, in that order, with
+    /// separadorFecha between them.
+    /// </summary>
+    private string buildFechaNacimiento()
+    {
+        string dia = getSelectedText("dropDia");
+        string mes = getSelectedText("dropMes");
+        string anio = getSelectedText("dropAnio");
+        return dia + separadorFecha + mes + separadorFecha + anio;
+    }
+
+    /// <summary>
+    /// Returns the caption of the option selected in the Dropdown on the named object, or the
+    /// selected index as text when the dropdown has no option at that position.
+    /// </summary>
+    private string getSelectedText(string objectName)
+    {
+        Dropdown dropdown = GameObject.Find(objectName).GetComponent<Dropdown>();
+        int value = dropdown.value;
+        if (value >= 0 && value < dropdown.options.Count)
+        {
+            return dropdown.options[value].text;
+        }
+        return value.ToString();
+    }
 }
